When the settings direct plate files neither to the origin directory nor to the standard directory, the save dialog for a plate file opens with no folder every time. Someone who saves several plates, or saves the same plate again, has to find the same folder each time. In that case the dialog should start in the folder of the last plate file saved without errors from the same run step, including when that folder is a network one. A configured origin or standard directory must keep deciding as it does today, and a failed save must not change what is offered.

SavePlateCommandExecute picks the starting folder for the save dialog from two settings. IsSampleSaveToOriginDirectory wins and takes the folder of the experiment file; otherwise IsSampleSaveToStandardDirectory takes the standard plate directory. When both are off, defaultPath keeps its initial String.Empty, and the comment above it says outright that the dialog then opens with no default path. Nothing in that choice looks at what the user picked a minute earlier, so the third case has no memory at all.

That third case is the one where the user is most on their own, because no setting helps them. It is also the safe place to add something: an empty start carries no intent that I could override. The two configured cases do carry intent, so I leave them ahead of the remembered folder. If someone has asked for plates to go beside the experiment file, one save elsewhere should not quietly redirect every later dialog.

The next question is when a folder counts as used. I could take it as soon as the dialog is confirmed, but a confirmed path is not necessarily one that could be written. SavePlateFile is the better spot, because it holds both args.Path and the exceptionMessages list that the rack file service fills. Once the save call has returned and that list is empty, I store Path.GetDirectoryName(args.Path) in a private field, lastPlateFileDirectory. If the service throws instead of reporting, the assignment is never reached and the earlier folder stays.

Warnings are a separate list, and I deliberately do not let them block the remembering. The branch without an XSLT file also logs a missing-file message at Error level, but that message goes to the log and not into exceptionMessages. A plain plate file written without a transform is still a good save, so its folder is remembered as well. Testing the list, and not the log, keeps that distinction clear.

Network folders need their own handling. The origin branch already treats a folder beginning with UNCPrefix differently: it sets IsUncTabSelected and EnteredUncPath on the dialog, and the ordinary default path falls back to the standard directory. A remembered network folder should land on the same tab, otherwise it would be put into the ordinary path, which the present code avoids for the origin. I do not want the prefix test and the two assignments written twice, so they move into PreselectUncDirectory, which returns whether it applied. The prefix test itself sits in IsUncDirectory with the same current-culture comparison as before.

The two callers of that helper differ in what they do with the ordinary path. For an origin folder on the network, GetDefaultPlateFilePath still supplies it, exactly as now. For a remembered network folder I leave defaultPath empty. Neither directory setting is on in that case, so bringing in the standard directory would offer a folder nobody asked for, and it would make this case depend on configuration it does not touch today.

A remembered folder can also disappear, for example when a removable drive is pulled out between two saves. CanOfferLastPlateFileDirectory therefore requires Directory.Exists for a local folder, and when the check fails the dialog opens with no path, as it does now. For a network folder I skip the check, since probing an unreachable share can take a long time and this method runs in response to a command, probably on the UI thread. The origin branch does not probe its network folder either, so the two behave alike. The field starts out null, and Path.GetDirectoryName can return null for a bare root, so the method tests for null or empty first.

Take both settings off and a first plate saved without errors to D:\out\plate1.rck. Under the present lines the second dialog gets defaultPath as an empty string. Under the new lines the field holds D:\out after the first save, so the second dialog gets D:\out as long as that folder still exists. If the second save goes to E:\tmp\plate2.rck and the service adds one entry to exceptionMessages, the field remains D:\out and the third dialog starts there again.

Now take the origin setting on and an experiment file at D:\runs\a.xml. The present lines give D:\runs, and the new lines give D:\runs too, even if the field holds D:\out, because the remembered folder is consulted only in the last branch. The standard setting behaves the same way, with GetDefaultPlateFilePath deciding as before.

The field belongs to the view model and is not written to the user settings. The experiment wizard holds a RunViewModel in a field of its own, so the memory probably lasts as long as that wizard does. Storing the folder across sessions would mean a new persisted setting, which is more than this need justifies and would reach well beyond this class. A static field would outlive the run step too, and could offer one user's folder to the next person at the instrument.

Two comments have to follow the behaviour. The one above defaultPath claims it stays empty whenever neither setting is on, which stops being true, and the description at the top of the file should mention the remembered folder beside its account of the two-step save. The remark about the culture of the prefix comparison moves along with the comparison. No public member changes, so the view and the wizard keep compiling against the same surface.

A test should pin the order first: origin, then standard, then the remembered folder, then nothing. It should check that a save reporting an error leaves the earlier folder in place while one with only warnings replaces it. It should also cover a local folder deleted in between, which must give an empty path, and a remembered network folder, which must set IsUncTabSelected and EnteredUncPath while the ordinary path stays empty. One case with an origin folder on the network is worth having as well, because that branch now goes through the shared helper.

@@ -6,7 +6,9 @@
  * proxy call still leaves the view in its stopped or paused state. Saving a plate is split in two
  * steps: SavePlateCommandExecute opens the save dialog, and SavePlateFile writes the file when the
  * dialog raises its path validation event. SavePlateFile only acts while the
- * isPlateFileSaveRequested flag is set.
+ * isPlateFileSaveRequested flag is set. The folder of the last plate file saved without errors is
+ * kept in this view model and offered by the next save dialog when the settings select neither the
+ * origin nor the standard directory.
  */
 using DraviTec.QCHTAppPlugins.QIACubeHT.Services;
 using System;
@@ -53,6 +55,12 @@
     public partial class RunViewModel : FlexiblePageViewModelBase, IRunViewModel
     {
         /// <summary>
+        /// The folder of the last plate file saved without errors, or null before the first such
+        /// save.
+        /// </summary>
+        private string lastPlateFileDirectory;
+
+        /// <summary>
         /// Handles WcfException
         /// </summary>
         /// <param name="exeption">The communication exception to handle.</param>
@@ -203,8 +211,8 @@
 
         private void SavePlateCommandExecute(EmptyCommandArgument args)
         {
-            // Stays empty when neither origin nor standard directory saving is configured, so the
-            // dialog opens with no default path.
+            // Stays empty when neither origin nor standard directory saving is configured and
+            // there is no local folder from an earlier save to offer.
             string defaultPath = String.Empty;
             IExtendedSaveFileDialogViewModel extendedSaveFileDialogViewModel = this.unityContainer.Resolve<IExtendedSaveFileDialogViewModel>();
             IFileOptionsViewModel fileOptionsViewModel = this.unityContainer.Resolve<IFileOptionsViewModel>();
@@ -214,12 +222,9 @@
             {
                 string directoryPath = Path.GetDirectoryName(this.Controller.ExperimentFile);
                 // For a UNC origin, the dialog's UNC tab is preselected with that folder, and the
-                // ordinary default path falls back to the standard plate directory. The prefix
-                // check uses current-culture comparison.
-                if (directoryPath.StartsWith(DraviTec.CoreApp.Infrastructure.Protocol.ProtocolLoadManager.UNCPrefix, StringComparison.CurrentCulture))
-                {
-                    extendedSaveFileDialogViewModel.IsUncTabSelected = true;
-                    extendedSaveFileDialogViewModel.EnteredUncPath = directoryPath;
+                // ordinary default path falls back to the standard plate directory.
+                if (this.PreselectUncDirectory(extendedSaveFileDialogViewModel, directoryPath))
+                {
                     defaultPath = this.GetDefaultPlateFilePath();
                 }
                 else
@@ -230,6 +235,15 @@
             else if (this.Controller.PluginSettings.ReportSettings.IsSampleSaveToStandardDirectory)
             {
                 defaultPath = this.GetDefaultPlateFilePath();
+            }
+            else if (this.CanOfferLastPlateFileDirectory())
+            {
+                // No setting selects a folder, so the last one used is offered. For a UNC folder
+                // only the UNC tab is filled and the ordinary default path stays empty.
+                if (!this.PreselectUncDirectory(extendedSaveFileDialogViewModel, this.lastPlateFileDirectory))
+                {
+                    defaultPath = this.lastPlateFileDirectory;
+                }
             }
 
             // The flag and the subscription cover only the time ShowDialog runs. SavePlateFile
@@ -251,6 +265,42 @@
             this.FileDialogEventAggregator.GetEvent<ValidateFileDialogSelectedPathEvent>().Unsubscribe(this.SavePlateFile);
         }
 
+        /// <summary>
+        /// Preselects the UNC tab of the save dialog if the given folder is a UNC folder.
+        /// </summary>
+        /// <param name="dialog">The save dialog to prepare.</param>
+        /// <param name="directoryPath">The folder to offer.</param>
+        /// <returns>true if the UNC tab was preselected, otherwise false</returns>
+        private bool PreselectUncDirectory(IExtendedSaveFileDialogViewModel dialog, string directoryPath)
+        {
+            if (!this.IsUncDirectory(directoryPath))
+            {
+                return false;
+            }
+
+            dialog.IsUncTabSelected = true;
+            dialog.EnteredUncPath = directoryPath;
+            return true;
+        }
+
+        private bool IsUncDirectory(string directoryPath)
+        {
+            // The prefix check uses current-culture comparison.
+            return directoryPath.StartsWith(DraviTec.CoreApp.Infrastructure.Protocol.ProtocolLoadManager.UNCPrefix, StringComparison.CurrentCulture);
+        }
+
+        private bool CanOfferLastPlateFileDirectory()
+        {
+            if (String.IsNullOrEmpty(this.lastPlateFileDirectory))
+            {
+                return false;
+            }
+
+            // A local folder must still exist. A UNC folder is offered unchecked, because probing
+            // an unreachable share can block for a long time.
+            return this.IsUncDirectory(this.lastPlateFileDirectory) || Directory.Exists(this.lastPlateFileDirectory);
+        }
+
         private string GetDefaultPlateFilePath()
         {
             string retVal;
@@ -318,6 +368,13 @@
                     this.Container.Resolve<IRackFileService>().SavePlateFile(plateFile, args.Path, ralsatraWarningMessages, exceptionMessages);
                     var xsltMessage = new RalsatraMessage(ErrorMessages.MessageKeys.XsltFileNotFound_msg, xsltFilePath);
                     this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.Application, xsltMessage);
+                }
+
+                // Only a save without errors is remembered; warnings do not prevent it. After a
+                // failed save the folder of the earlier one stays in place.
+                if (exceptionMessages.Count == 0)
+                {
+                    this.lastPlateFileDirectory = Path.GetDirectoryName(args.Path);
                 }
 
                 // All exception messages are merged into one composite message, logged once and
